A rendering type says how a view should look, and a primitive type says which passes draw it, but nothing connects the two. The flags have different values, so a cast gives nonsense, and each caller has to write its own translation. The client command that sets rendering properties already does this for the shaded kinds.

Please provide one shared way to get the primitives for any combination of rendering flags. It should take paneled data into account, so that a mesh over data polygons does not ask for triangle edges. Existing flag names and values must stay as they are.

The two enums describe the same drawing from two sides. RenderingType is what a user picks, and PrimitiveType is what a drawing pass is asked for. Nothing here relates one to the other beyond similar words in their comments. The numbers do not line up either: Solid is 4 while Triangles is 2, and Shaded is 8 while Default is 1. A cast compiles and gives the wrong passes, so whoever holds a RenderingType has to know the pairing and spell it out.

That is already happening. The command in the Winforms client that sets rendering properties tests for Shaded or ShadedVertex and then adds FaceMaterial, which is another name for Default. Any other code that needs the same answer would probably repeat that test, and two hand-written versions can drift apart without the compiler noticing. The rule belongs beside the enums, where someone adding a flag will see it.

I considered renumbering the flags so that a cast would work, but the values may be saved in settings, and the relation is not one to one anyway: two shading flags lead to one primitive, and PaneledData changes what another flag means. I also considered more combined members like Faces. Those would give names to sets of passes but would still leave the translation to callers, and a new named combination can change what ToString returns for a value. An extension method on RenderingType leaves both enums exactly as they are and reads naturally at the call site.

The pairing follows the members' own descriptions. Vertex gives Points, Solid gives Triangles, and Shaded or ShadedVertex gives Default, which agrees with what the client command does today. Mesh normally gives TriangleEdges. PaneledData is described as drawing the data polygons rather than their triangles, so with that flag set Mesh gives Edges instead. Solid stays on Triangles either way, because a polygon still has to be filled somehow.

Take Mesh | Solid, the value 6 that the RenderingType summary uses as its example. At present the only direct route is a cast, which keeps the number 6 and so contains the Triangles bit only by accident, since that bit comes from Mesh and not from Solid. With the conversion it becomes TriangleEdges | Triangles, the wireframe over the solid that the summary promises. Adding PaneledData makes the input 22, and the result becomes Edges | Triangles. Solid | Shaded, which is 12, gives Triangles | Default, and that is exactly the existing Faces combination.

Some inputs need a deliberate answer. None gives None, so nothing is drawn. PaneledData alone also gives None, because it only qualifies Mesh and names nothing to draw by itself; the comment on that member should say so, or an empty result will look like a mistake. Bits that RenderingType does not define are ignored instead of being carried into unrelated primitives. Shaded and ShadedVertex become indistinguishable in the result, so a caller that cares about per-vertex colour must still look at the rendering type, and the method's remarks should warn about that.

Existing callers are unaffected, since no member changes its name or value and nothing starts using the conversion on its own. I would leave the client command alone for now. Its shaded test matches, but how it treats Solid and Mesh still has to be checked before it can switch over. It also has to be checked whether a renderer given both Triangles and Default fills the same faces twice. If so, that is a matter for the renderer, because the flags really do ask for both.

A test should pin each single flag to its primitive, then the combinations where the rule is more than a lookup: Mesh with and without PaneledData, PaneledData alone, and Shaded together with ShadedVertex giving just Default. It is also worth asserting that Solid | Shaded equals Faces, because that ties the conversion to a combination other code may already test against.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Flags: values combine, e.g. Mesh | Solid = 6 draws the wireframe over the solid.
+  /// The values do not match those of PrimitiveType: convert with ToPrimitiveType, never with a cast.
   /// </summary>
   [Flags]
     public enum RenderingType
@@ -17,6 +18,7 @@
 			Shaded      =  8,
       /// <summary>
       /// Draws the data polygons rather than their triangles.
+      /// Qualifies Mesh when converted to a PrimitiveType; on its own it asks for no primitive.
       /// </summary>
       PaneledData = 16,         // Display Data Polygons Rather than triangles, Brep Type for shapeworks native SRep format.
 			ShadedVertex=  32,
@@ -48,6 +50,7 @@
       None                      =          0,    //!< Default (nothing)
       /// <summary>
       /// Means solid drawing as the view properties set it, unlike None, which draws nothing.
+      /// RenderingType.Shaded and RenderingType.ShadedVertex both convert to this, also named FaceMaterial.
       /// </summary>
       Default                   = 0x00000001,    //!< Default (solid as per view properties)
       Triangles                 = 0x00000002,    //!< Filled Triangles TRIANGLE_STRIP
@@ -78,4 +81,39 @@
       Faces                     = Default | Triangles,
       All                       = 0xFFFFFFFF
   };
+
+  /// <summary>
+  /// Relates what a view is asked to look like to the primitives that draw it.
+  /// </summary>
+  public static class RenderingTypeConversion
+  {
+    /// <summary>
+    /// Gives the primitives that draw the given combination of rendering flags.
+    /// </summary>
+    /// <remarks>
+    /// Shaded and ShadedVertex give the same primitive, so a caller that needs
+    /// per vertex colors must still look at the rendering type itself.
+    /// </remarks>
+    /// <param name="rendering">Any combination of flags; undefined bits are ignored.</param>
+    /// <returns>The combined primitives, or None if no flag asks for one.</returns>
+    public static PrimitiveType ToPrimitiveType(this RenderingType rendering)
+    {
+      PrimitiveType primitive = PrimitiveType.None;
+
+      if ((rendering & RenderingType.Vertex) != 0) primitive |= PrimitiveType.Points;
+
+      if ((rendering & RenderingType.Mesh) != 0)
+      {
+        // Paneled data shows the outlines of the polygons, not of the triangles that fill them.
+        bool paneled = (rendering & RenderingType.PaneledData) != 0;
+        primitive |= paneled ? PrimitiveType.Edges : PrimitiveType.TriangleEdges;
+      }
+
+      if ((rendering & RenderingType.Solid) != 0) primitive |= PrimitiveType.Triangles;
+
+      if ((rendering & (RenderingType.Shaded | RenderingType.ShadedVertex)) != 0) primitive |= PrimitiveType.Default;
+
+      return primitive;
+    }
+  }
 }
